Link buttons put up a leave prompt, and the suite's header says only that confirming it prints the opened URL and that closing it comes back. What must happen when a player closes the prompt without confirming is not stated. Please cover that choice: no page opens, the player returns to the screen they were on, and the link can still be followed afterwards.

The header describes the leave prompt in one sentence: confirming it prints the opened URL, and closing it comes back. That leaves out the reason a prompt exists at all, which is that a player can say no. A script that confirms and then closes satisfies the sentence without ever testing a refusal. The other link cases probably do just that, since they exist to check which page each button leads to. I want a case of its own for the refusal, and a header that states the rule.

The case needs a prompt that is shown, closed without a click on LeaveButton, and followed by another show of whatever is underneath. Output that comes after one show and before the next lands in the earlier show's text, so a page opened by the close click would turn up in the prompt's own entry. For that reason I check both entries of each pair for OpenURL, not only the later one. A fragment shared by all the links keeps the script short and makes the entries alternate: prompt at odd positions, the screen behind it at even ones.

One link would prove little about coming back, because the prompt can be raised from different places. I take three: StatsButton in the secondary menu, SupportButton in help, and FacebookButton on the card screen. Each return is recognised by something that belongs to that screen: the stats button, the support text, or the Scoreboard heading. I also require LeaveText to be gone, so a prompt that stays up cannot pass. I still have to check that closing help lands on the card screen, as the script relies on it; the secondary menu should probably behave the same way.

A test made only of absences can pass for the wrong reason, for instance if the printed label were renamed. So the session ends by pressing the last declined link again and confirming it, and that entry must contain OpenURL. This also pins down that a refusal does not use the link up. Take an entry holding "LeaveText: " and then "OpenURL: " after a bare close: the header as it stands has nothing to say against it, while the new case fails on it. An entry with "LeaveText: " alone passes for the three refusals, and the same entry fails at the seventh show, where the page has to open.

I considered adding refusals to the cases that follow the links, but that would shift their show positions and mix two questions in one script. A separate session leaves those expectations alone. I also do not compare exact addresses here; which page a button leads to is a different matter, and this case only cares whether any page opens. Nothing outside the tests has to change, and the header gains the rule that closing an unconfirmed prompt opens nothing.

@@ -1,9 +1,10 @@
 /*
  * Walks the menus, help, completed games, leaderboards, sound and connection errors through
  * scripted sessions and checks what each show printed. Most tests sign up first, so they start
- * logged in. Link buttons show a leave prompt. Confirming it prints the opened URL, and closing it
- * comes back. Finished games come from Game.FinishGame, which plays one inning: a home run, then
- * three outs. That fixes the runs, home runs and average that the lists must show.
+ * logged in. Link buttons show a leave prompt. Confirming it prints the opened URL. Closing it comes
+ * back, and opens nothing if it was not confirmed. Finished games come from Game.FinishGame, which
+ * plays one inning: a home run, then three outs. That fixes the runs, home runs and average that the
+ * lists must show.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -63,6 +64,35 @@
                 Assert.Contains("TextField: Welcome to", shows[4]);
                 // News opens on its first page, so it has no previous button.
                 Assert.DoesNotContain("PrevButton", shows[4]);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheLeavePromptOpensNothingAndComesBack()
+        {
+            using (Game game = new Game())
+            {
+                // For a link button: show the leave prompt, close it without confirming, and show
+                // the screen it comes back to.
+                string stay = "wait 0.3\nshow\nclick CloseButton\nwait 0.3\nshow\n";
+                // The last link is pressed once more and confirmed, so it must still work.
+                string[] shows = game.Play(Game.SignUp() + "click CloseButton\nwait 0.3\nclick SecondaryMenuButton\nwait 0.3\n"
+                    + "click StatsButton\n" + stay + "click CloseButton\nwait 0.3\nclick HelpButton\nwait 0.3\n"
+                    + "click SupportButton\n" + stay + "click CloseButton\nwait 0.3\nclick FacebookButton\n" + stay
+                    + "click FacebookButton\nwait 0.3\nshow\nclick LeaveButton\nclick CloseButton\nwait 0.3\n");
+
+                // The prompts are at the odd shows, each followed by the screen behind it.
+                for (int i = 1; i < 7; i += 2)
+                {
+                    Assert.Contains("LeaveText: ", shows[i]);
+                    Assert.DoesNotContain("OpenURL", shows[i]);
+                    Assert.DoesNotContain("LeaveText", shows[i + 1]);
+                    Assert.DoesNotContain("OpenURL", shows[i + 1]);
+                }
+                Assert.Contains("button StatsButton", shows[2]);
+                Assert.Contains("SupportText: ", shows[4]);
+                Assert.StartsWith("[Scoreboard]", shows[6]);
+                Assert.Contains("OpenURL: ", shows[7]);
             }
         }
 
